In the theme picker, one tap on a different theme immediately throws away every page the user could go back to, switches the theme and opens the main page. A mistaken tap costs the user their place, and nothing warns them or lets them stop it.

Please have the picker ask first. The prompt should be in Chinese, name the theme about to be applied and say that earlier pages will not be kept. Accepting does what a tap does today. Declining leaves the theme, its mark and the back history alone, with the picker still open. Tapping the current theme should still go back without a question.

The click handler compares the tapped button's Tag with App.MyTheme.Name, and when they differ it goes straight into a loop that calls RemoveBackEntry for as long as CanGoBack is true. The file's opening comment describes the rest of that path: the new theme is applied and marked, and MainPage opens. Nothing stands between the tap and the emptied history, so by the time the user sees that they hit the wrong button there is nothing left to return to.

Clearing the history is itself right. The comment over the loop gives the reason: Back from the new MainPage must not lead to pages shown before the theme change. I therefore don't want to keep the entries or make the clearing conditional. What is missing is a chance to refuse, and it has to come before the first entry is removed, because I see no way here to put entries back afterwards. A question asked after the loop would offer a cancel that cannot deliver.

I considered a two-tap scheme, where the first tap only moves the mark and the second one applies the theme. The method that sets the marks also assigns App.ViewModel.CurrentThemePic, so moving the mark early would change the picture path for a theme that is not in force, and backing out would then need a restore step. A modal question avoids that intermediate state. The platform's MessageBox with OK and Cancel is enough, and spelling it with its System.Windows prefix means the imports can stay as they are.

The prompt should say which theme was tapped, since a mistaken tap is the very case it exists for. The raw Tag is a poor thing to show: it is an internal name that also forms part of a picture path. I will turn it into a short Chinese title using the substrings the marks already rely on, "Def", "cat" and "night", with pink for anything else. The MainPage tests already reach this page through a control labelled 主题, so Chinese wording suits the app. The cost is a second place that knows those substrings, and a comment there should tie the two together so that a new theme gets both a mark and a title.

Take a current theme named "DefTheme" and a tap on a button tagged "nightTheme". Today the names differ, the loop runs at once and the back entries are gone. With the question in place, the user first sees a box titled 切换主题 that names 夜间 and says earlier pages are not kept. OK carries on into the same loop. Cancel returns from the handler with the entries, the theme and the mark untouched, and the picker stays on screen.

Now take a tap on "DefTheme" while "DefTheme" is current. The names are equal, so the branch holding the question is never entered, and the page goes back as it does now. That matters because choosing the current theme loses nothing, and a prompt there would only be a nuisance. A tag such as "pinkTheme" contains none of the three substrings, so its title falls through to 粉色, in agreement with the documented rule for the pink mark.

Dismissing the box in any way other than pressing OK has to count as a refusal. I will test for MessageBoxResult.OK rather than for Cancel, so whatever else the box may return leaves everything in place. The opening comment also has to change, since it says that choosing a different theme clears the back stack with no condition attached.

Tests should pin down that declining leaves the back history, App.MyTheme.Name and the visible mark as they were, that accepting still ends on MainPage with only the picker behind it, and that the current theme raises no prompt. The titles deserve a check with one name per substring plus one that matches none. MainPage only navigates to this page and passes no arguments, so opening the picker needs no change. Any interface test that goes on to pick a different theme will have to answer the box, and whether one exists still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Theme picker: the constructor marks the current theme. Choosing a different theme clears the
- * back stack, applies and marks it, and opens MainPage. Choosing the current one just goes back.
+ * Theme picker: the constructor marks the current theme. Choosing a different theme asks first,
+ * then clears the back stack, applies and marks it, and opens MainPage. If the user declines,
+ * nothing changes and the picker stays open. Choosing the current one just goes back.
  */
 using System;
 using Microsoft.Phone.Controls;
@@ -20,6 +21,10 @@
             string themeName = (sender as System.Windows.Controls.Button).Tag as string;
             if (themeName != App.MyTheme.Name)
             {
+                // Ask before anything is touched: removed back entries cannot be restored.
+                if (!confirmThemeChange(themeName))
+                    return;
+
                 // Every back entry is removed, so Back from the new MainPage cannot return to
                 // pages shown before the theme change.
                 while (this.NavigationService.CanGoBack)
@@ -33,6 +38,18 @@
             {
                 this.NavigationService.GoBack();
             }
+        }
+
+        /// <summary>
+        /// Tells the user which theme was chosen and that earlier pages are not kept. Only OK
+        /// counts as consent; any other way of closing the box is a refusal.
+        /// </summary>
+        private bool confirmThemeChange(String themeName)
+        {
+            string message = "切换到「" + getThemeTitle(themeName) + "」主题后将返回首页，之前打开的页面不会保留。";
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                message, "切换主题", System.Windows.MessageBoxButton.OKCancel);
+            return answer == System.Windows.MessageBoxResult.OK;
         }
 
         /// <summary>
@@ -66,5 +83,21 @@
             // mark.
             App.ViewModel.CurrentThemePic = "\\Theme\\" + themeName + "/theme_pic.png";
         }
+
+        /// <summary>
+        /// The title shown to the user for a theme name. It tests the same substrings as setMark,
+        /// so a theme added there needs a title here too.
+        /// </summary>
+        private static string getThemeTitle(String themeName)
+        {
+            if (themeName.Contains("Def"))
+                return "默认";
+            else if (themeName.Contains("cat"))
+                return "猫咪";
+            else if (themeName.Contains("night"))
+                return "夜间";
+            else
+                return "粉色";
+        }
     }
 }
